When all pooled sources are busy, every new sound is dropped with an error, however short the sound that is nearly finished and however important the new one. In busy scenes this silences fresh impacts and instructions. Add an opt-in inspector option that makes a full pool reuse the source that is furthest through its clip. Leave the current drop behaviour as the default.

Today, `GetNextFreeSource` walks `audioSourcePool` and hands out the first source whose GameObject is inactive. If every slot is active it logs "Too few audiosources in the audiosourcepool!" and returns null, and `PlaySound` then skips the sound. The doc comment on `soundsourcePoolSize` says the same: beyond the cap, new sounds are dropped with an error. The newest sound is the one that loses. That is usually the wrong choice, because the sources already playing are often tails of crashes that are almost done, while the new request is the thing the player just caused.

The fix is an option on the manager, `stealOldestWhenFull`, that defaults to false so existing scenes behave exactly as now. When it is on and no inactive source exists, the manager picks the active source with the largest `time / clip.length`, stops it, clears any binding in `boundObjects` and returns it still active. `PlaySound` then sets the new clip, pitch, volume, rolloff and position, and binds it again if asked.

I considered stealing by slot order or by lowest volume. Slot order is arbitrary, and volume is random within the group's range, so it says little about importance. Progress through the clip is the best available sign that cutting the sound off costs little. I use relative progress, not raw `time`, so a long ambient clip that is two seconds in is not preferred over a short blip that is almost over.

There are a few edge cases. A source with no clip, or a clip length of zero, gets progress 1 and is the first victim. That is harmless, since such a source has nothing useful to say. Removing the entry from `boundObjects` matters. Without it, `Update` would keep moving the reused source to the old object's position, and a sound requested with a null bind would follow the wrong object. The source stays active and is never deactivated in between, so `Update` will not reclaim it before `Play` runs. The queued Bateson source lives on the camera, outside the pool, so it can never be stolen. With a pool size of zero, nothing is found and the old error-and-null path still runs. The comment about callers getting null is updated to say this happens only when stealing is off.

Take a pool of 40 with all sources playing, where source A is at time 1.5 of a 2-second clip (0.75) and source B is at 0.2 of a 3-second clip (about 0.07). Under the present lines a new `PlayRandomSound` logs the error and nothing plays. With the option on, A is stopped and reused, and no error is logged. A test should fill the pool, request one more sound, and check two things. It should check that the source furthest through its clip now carries the new clip. It should also check that a previous binding of that source is gone. A second test should confirm that with the option off the sound is still dropped.

@@ -13,9 +13,15 @@
 	// Sources bound to an object follow it: as its children they would be destroyed with it
 	private Dictionary<AudioSource, Transform> boundObjects = new Dictionary<AudioSource, Transform>();
 	/// <summary>
-	/// This caps how many sounds can play at once. Beyond it, new sounds are dropped with an error.
+	/// This caps how many sounds can play at once. Beyond it, new sounds are dropped with an error,
+	/// unless stealOldestWhenFull is set.
 	/// </summary>
 	public int soundsourcePoolSize = 40;
+	/// <summary>
+	/// When the pool is exhausted, stop the source that is furthest through its clip and reuse it
+	/// for the new sound instead of dropping the new sound.
+	/// </summary>
+	public bool stealOldestWhenFull = false;
 	
 	public SoundGroup defaultSoundGroup;
 	public SoundGroup zapperSpawnSoundgroup;
@@ -126,8 +132,36 @@
 			}
 		}
 		
+		if (stealOldestWhenFull)
+		{
+			// Reuse the active source closest to finishing its clip.
+			AudioSource oldest = null;
+			float oldestProgress = -1f;
+			foreach (AudioSource source in audioSourcePool)
+			{
+				float progress = 1f;
+				if (source.clip != null && source.clip.length > 0f)
+				{
+					progress = source.time / source.clip.length;
+				}
+				if (progress > oldestProgress)
+				{
+					oldestProgress = progress;
+					oldest = source;
+				}
+			}
+			
+			if (oldest != null)
+			{
+				oldest.Stop();
+				boundObjects.Remove(oldest);
+				return oldest;
+			}
+		}
+		
 		Debug.LogError("Too few audiosources in the audiosourcepool!");
-		// Callers get null when the pool is exhausted, and PlaySound then skips the sound.
+		// Callers get null when the pool is exhausted and stealing is off, and PlaySound then
+		// skips the sound.
 		return null;
 	}
 
